The corps battle fight panel's two countdowns can mislead players. Both drop whole hours, so with an hour and a half left the activity label reads about half an hour. They also lag by up to a second: the activity label is blank when the panel opens, and a new or cleared challenge cooldown isn't shown until the next tick. At zero, 00:00 lingers for a second before the finished text appears.

Show hours when an hour or more is left, and keep mm:ss below that. Labels and the refresh button should follow the remaining time at once.

The panel keeps two counters in seconds, `notwarlefttime` for the activity and `fightLeftTime` for the challenge cooldown, and `CountDownTick` is what turns them into text. The counters themselves are sound: each drops by one per tick and is clamped at zero. What goes wrong is the way they reach the screen, in both what is written and when.

The first problem is the modulo. After lowering a counter, the present code takes the value modulo 3600 and builds minutes and seconds from what remains. Nothing ever writes the hours, so the part thrown away leaves no trace. The comment on the method even says that hours are dropped, so this is known behaviour, but it is poor information for a player deciding whether there is time for another fight.

Take 5400 seconds left. The first tick makes it 5399, the modulo gives 1799, and the label reads 29:59 after its prefix, although nearly ninety minutes remain. Worse is 3601: the tick makes it 3600, the modulo gives 0, and the label shows 00:00 with a full hour to go. On the next tick it jumps to 59:59, so the countdown appears to end and then start over.

With hours included, the same values read 01:29:59 and 01:00:00. Below an hour nothing about the format should move: 125 becomes 124 on the tick and shows 02:04, and 45 seconds still reads 00:45. I therefore add the hours part only when it is above zero, instead of giving every label a leading 00: that carries no information.

The second problem is timing. When the panel is enabled, the activity label is set to an empty string, and the tick starts only after a one-second delay, so the first second is blank even though the remaining time is already known. The same lag affects the cooldown: the self member list reply stores `cd` in `fightLeftTime` and leaves the text alone, and a successful clear sets the counter to zero and waits for the next tick to hide the refresh button.

There is a related delay at the end of each countdown. The tick that takes a counter from 1 to 0 is still inside the branch for a positive value, so it writes 00:00, and the finished text comes only on the following tick. For the cooldown that means the button stays up and the ready text is held back for a second after the wait is really over.

Both problems come from the same place: lowering the counters and showing them are fused in one method. I separate them. The tick lowers and clamps both counters, then calls `ShowActivityTime` and `ShowFightTime`, each of which looks only at the current value and writes the matching text. Anything else that changes a counter can call the same method without costing the player a second.

The tempting shortcut is to call `CountDownTick` directly from the places that set a counter. It would refresh the text, but it would also take a second off both counters each time, so every member list reply or cleared cooldown would push the activity countdown ahead of the clock. Starting the repeat with no delay has a similar fault, because the first thing shown would already be one second short, and it would do nothing for the cooldown replies.

For the text itself I use one `FormatCountDown` helper for both labels. The two existing stretches that pad minutes and seconds are the same logic written twice, and adding hours to each separately would double the branches that have to agree. A `D2` format does the padding, and the cast to int keeps today's truncation of any fraction, so a value that shows as mm:ss now gives the same digits for the same number of seconds.

The order inside the tick matters a little. Today a counter is tested, lowered and then displayed in the same branch, whereas afterwards the display tests the lowered value. That is what makes the finished text appear on the tick that reaches zero. If the activity counter holds a fraction, say 1.4, the next tick leaves 0.4, which is still positive and truncates to 00:00, and the tick after that clamps to zero and shows the ending message. I leave that alone, since rounding up would shift every displayed second.

On enabling, I refresh only the activity label. The cooldown is not known to be current until the member list reply arrives, so showing it earlier could present a leftover value as fresh. When the reply does arrive, a `cd` of 30 shows 00:30 and the refresh button straight away, where today the next tick first shows 00:29. A `cd` of 0 shows the ready text and hides the button at the same moment.

A successful clear then needs one more call after the counter is set to zero. If 45 seconds were left, the player sees the button go and the ready text appear as the reply is handled. The failure results keep their tips and do not touch the counter, so they need no refresh.

Some comments have to follow. The description of the tick must stop saying that hours are dropped, the one in the clear handler must stop deferring to the next tick, and the note beside the ending message must no longer tie it to the first tick. The public counters keep their names and meaning. The map panel opens this one by name through `ShowDialog`, and nothing about that changes. The longest label gains three characters, so whether both label widgets have room for them in the prefab still has to be checked.

A test should pin the boundary in the text: 3599 gives 59:59, 3600 gives 01:00:00, 5400 gives 01:30:00 and 124 gives 02:04. Beyond that, it should check that the activity label is filled as soon as the panel is enabled, that a member list reply with a positive `cd` shows the refresh button before any tick, that a successful clear hides it before any tick, and that a tick from 1 to 0 shows the finished text on both labels. One more check guards the separation: handling a reply must leave `notwarlefttime` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the corps battle fight panel. It keeps two fixed pools of 20 member rows, one for the
  * player's own corps and one for the enemy corps, plus a battle log, a kill-streak banner and two
- * countdowns that tick once a second. Awake builds the rows once. OnEnable hides the rows,
+ * countdowns that tick once a second and include hours while an hour or more is left. Awake
+ * builds the rows once. OnEnable hides the rows,
  * registers the event handlers, asks the server for both member lists and starts CountDownTick,
  * and OnDisable undoes those steps. Clicking an enemy row sends a challenge; an accepted reply
  * sets a flag and requests the target's view data, and the later scene-enter event waits in
@@ -168,7 +169,8 @@
         // hidden at once.
         m_KillInfoBG.SetActive(false);
 
-        m_LabelTime.text = string.Empty;
+        // The remaining time is already known, so the label does not wait for the first tick.
+        ShowActivityTime();
 
         // Ticks every second after a one-second delay. OnDisable cancels it, so re-enabling the
         // panel does not stack a second repeat.
@@ -311,8 +313,10 @@
         m_LabelMyName.text = "军团: " + GuildDataMgr.Instance.GuildInfo.guildname;
         m_LabelMyStars.text = "积分: " + TempData.selfstar;
 
-        // The reply's cd seeds the challenge countdown that CountDownTick shows.
+        // The reply's cd seeds the challenge countdown, which is shown at once and then lowered by
+        // CountDownTick.
         fightLeftTime = TempData.cd;
+        ShowFightTime();
 
         for (int i = 0; i < TempData.item.Count; ++i)
         {
@@ -493,11 +497,12 @@
     {
         MsgData_sRetGuildWarClearCD TempData = paramter.msgParameter as MsgData_sRetGuildWarClearCD;
 
-        // On success the countdown is set to zero; the next CountDownTick hides the refresh button
-        // and shows the ready text.
+        // On success the countdown is set to zero, and the refresh button is hidden and the ready
+        // text shown without waiting for the next CountDownTick.
         if (TempData.result == 0)
         {
             fightLeftTime = 0;
+            ShowFightTime();
         }
         else if (TempData.result == 1)
         {
@@ -558,9 +563,24 @@
     }
 
     /// <summary>
-    /// Runs once a second and lowers each counter by one, formatting it as mm:ss from its value
-    /// modulo 3600, so hours are dropped. Example: 125 becomes 124, which is 2 minutes and 4
-    /// seconds and shows as 02:04.
+    /// Formats seconds as mm:ss, or as hh:mm:ss when an hour or more is left. Example: 124 gives
+    /// 02:04 and 5400 gives 01:30:00.
+    /// </summary>
+    string FormatCountDown(float seconds)
+    {
+        int total = (int)seconds;
+        int hour = total / 3600;
+        string minAndSec = string.Format("{0:D2}:{1:D2}", total / 60 % 60, total % 60);
+        if (hour > 0)
+        {
+            return hour.ToString("D2") + ":" + minAndSec;
+        }
+        return minAndSec;
+    }
+
+    /// <summary>
+    /// Runs once a second, lowers each counter by one and then refreshes both labels. The Show
+    /// methods never change a counter, so other code can call them between ticks.
     /// </summary>
     void CountDownTick()
     {
@@ -572,51 +592,42 @@
             {
                 notwarlefttime = 0;
             }
-            int tempTime = (int)notwarlefttime;
-
-            m_LabelTime.text = "军团战倒计时:";
-
-            tempTime = tempTime % 3600;
-            string temp1 = string.Empty;
-            if(tempTime >= 60)
-            {
-                if((tempTime / 60) < 10)
-                {
-                    temp1 = "0" + (tempTime / 60).ToString();
-                }
-                else
-                {
-                    temp1 = (tempTime / 60).ToString();
-                }
-                m_LabelTime.text = m_LabelTime.text + temp1 + ":";
-            }
-            else
-            {
-                // The prefix was just set, so under a minute the minutes part shows as 00; for
-                // example, 45 s reads 00:45.
-                if (m_LabelTime.text != string.Empty)
-                {
-                    m_LabelTime.text = m_LabelTime.text + "00:";
-                }
-            }
-
-            string temp2 = string.Empty;
-            if((tempTime % 60) < 10)
-            {
-                temp2 = "0" + (tempTime % 60).ToString();
-            }
-            else
-            {
-                temp2 = (tempTime % 60).ToString();
-            }
-            m_LabelTime.text = m_LabelTime.text + temp2;
+        }
+
+        if (fightLeftTime > 0)
+        {
+            fightLeftTime -= 1;
+            if (fightLeftTime < float.Epsilon)
+            {
+                fightLeftTime = 0;
+            }
+        }
+
+        ShowActivityTime();
+        ShowFightTime();
+    }
+
+    /// <summary>
+    /// Shows the current value of notwarlefttime.
+    /// </summary>
+    void ShowActivityTime()
+    {
+        if (notwarlefttime > 0)
+        {
+            m_LabelTime.text = "军团战倒计时:" + FormatCountDown(notwarlefttime);
         }
         else
         {
-            // Also shown from the first tick when the close time had already passed in OnEnable.
+            // Also shown as soon as the panel opens when the close time has already passed.
             m_LabelTime.text = "军团战即将结束";
         }
-
+    }
+
+    /// <summary>
+    /// Shows the current value of fightLeftTime and the refresh button that goes with it.
+    /// </summary>
+    void ShowFightTime()
+    {
         // While a challenge cooldown runs, the refresh button is shown; once the cooldown reaches
         // zero the button is hidden and the label reads ready.
         if(fightLeftTime > 0)
@@ -626,48 +637,7 @@
                 m_ButtonRefresh.gameObject.SetActive(true);
             }
 
-            // Uses the same mm:ss formatting as the activity countdown above.
-            fightLeftTime -= 1;
-            if(fightLeftTime < float.Epsilon)
-            {
-                fightLeftTime = 0;
-            }
-            int tempTime = (int)fightLeftTime;
-
-            m_LabelFightTime.text = "挑战倒计时:";
-
-            tempTime = tempTime % 3600;
-            string temp1 = string.Empty;
-            if (tempTime >= 60)
-            {
-                if ((tempTime / 60) < 10)
-                {
-                    temp1 = "0" + (tempTime / 60).ToString();
-                }
-                else
-                {
-                    temp1 = (tempTime / 60).ToString();
-                }
-                m_LabelFightTime.text = m_LabelFightTime.text + temp1 + ":";
-            }
-            else
-            {
-                if (m_LabelFightTime.text != string.Empty)
-                {
-                    m_LabelFightTime.text = m_LabelFightTime.text + "00:";
-                }
-            }
-
-            string temp2 = string.Empty;
-            if ((tempTime % 60) < 10)
-            {
-                temp2 = "0" + (tempTime % 60).ToString();
-            }
-            else
-            {
-                temp2 = (tempTime % 60).ToString();
-            }
-            m_LabelFightTime.text = m_LabelFightTime.text + temp2;
+            m_LabelFightTime.text = "挑战倒计时:" + FormatCountDown(fightLeftTime);
         }
         else
         {
